A waybill header pair history record can only be compared as a whole: two records count as equal only when the inherited values, the original identifier and the operation all agree. Code that walks the history has no way to ask whether two records describe the same operation on the same original pair while their inherited values differ, so repeated entries are awkward to collapse or group. Please make that question answerable for two records, and usable as a key in sets, dictionaries and grouping. Ordinary equality, hashing and the serialized shape must stay as they are.

The history record adds two properties to the pair it inherits from, OriginalId and Operation, and together they say which pair was touched and how. The only comparison that reads them is the typed Equals, and it gets to them only after base.Equals(other) has returned true. That is right for full equality, but it means the part that identifies the change cannot be asked about on its own.

Take two records with the same OriginalId, call it G, and the same Operation, whose inherited values differ. The base comparison probably returns false for them, since it presumably covers those inherited values, so Equals returns false before it looks at G or the operation. A caller who wants to treat them as one repeated entry has to write the two property comparisons by hand, and also a matching hash if the records go into a set. With the new lines, IsSameChange returns true for this pair, and a HashSet built with SameChangeComparer keeps only the first of them. Equals still returns false, as it does today.

The second case is the same G with two different operations. Equals gives false today and continues to, and IsSameChange gives false as well, because the operation is half of the question. I don't want to match on OriginalId alone: that would merge distinct operations on one pair, and a caller who needs it can already group on the property directly. It is the combination of the two that deserves a name here.

I considered loosening Equals itself, but that would change what the operators answer and put equality out of step with the hash, which by the description at the top of the file mixes in the base hash. A separate method leaves the existing meaning alone. Equals can then end by calling IsSameChange in place of its own two comparisons, so the rule about which properties identify a change lives in one place. For any non-null record that passes the base check, the result is the same expression as before.

A method alone would not serve sets, dictionaries or grouping, since those need a hash that agrees with the comparison. The record's own hash will not do, because two records describing the same change can have different base hashes and land in different buckets. So I pair the method with an IEqualityComparer whose hash uses only OriginalId and Operation, with the multiplier 397 the file already uses and inside an unchecked block so that the multiplication wraps. That needs System.Collections.Generic.

I expose the comparer as a static readonly field, not a property. The serialized members are the ones marked DataMember, and a static field adds none. Mapping code that lists public properties by reflection could pick up a static property, whereas it would pass over a field; whether the data layer does that still has to be checked, but the field costs nothing. The DAO and the repository service for this entity are both typed on the plain pair, so neither needs to change.

Null needs care because this class overloads ==, so I use ReferenceEquals as a plain identity test. IsSameChange(null) returns false. The comparer treats two nulls as equal and one null as different from any record, and its GetHashCode throws ArgumentNullException for null, which is what the interface documents. The comparer's implementation stays a private nested class, so callers depend only on the interface type.

A test should pin down four combinations: same identifier and operation with different inherited values, different operation, different identifier, and null. For the first it should check that IsSameChange is true in both directions, that the comparer's hashes agree, and that Equals is still false. It should also confirm that two records with all values alike remain equal under Equals, since that method now gets its last answer from IsSameChange.

@@ -4,8 +4,11 @@
  * the inherited comparison: Equals first asks the base, then compares OriginalId and Operation.
  * Equals(object) and the == and != overloads route to that method. Its hash mixes the base hash
  * with the two added properties in the same order.
+ * IsSameChange and SameChangeComparer look at OriginalId and Operation alone, so records of the
+ * same operation on the same original pair can be matched whatever their inherited values are.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -26,6 +29,23 @@
         [DataMember]
         public AccessOperation Operation { get; set; }
 
+        /// <summary>
+        /// Compares history records by IsSameChange, for use with sets, dictionaries and grouping.
+        /// </summary>
+        public static readonly IEqualityComparer<WordPressWaybillHeaderPairHistory> SameChangeComparer = new ChangeComparer();
+
+        /// <summary>
+        /// True when both records describe the same operation on the same original pair. The
+        /// inherited values are not compared.
+        /// </summary>
+        public bool IsSameChange(WordPressWaybillHeaderPairHistory other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+
+            return OriginalId == other.OriginalId && Operation == other.Operation;
+        }
+
         #region Equality Members
 
         public bool Equals(WordPressWaybillHeaderPairHistory other)
@@ -34,7 +54,7 @@
             if (!base.Equals(other))
                 return false;
 
-            return OriginalId == other.OriginalId && Operation == other.Operation;
+            return IsSameChange(other);
         }
 
         public override bool Equals(object obj)
@@ -109,5 +129,29 @@
         }
 
         #endregion
+
+        private sealed class ChangeComparer : IEqualityComparer<WordPressWaybillHeaderPairHistory>
+        {
+            public bool Equals(WordPressWaybillHeaderPairHistory x, WordPressWaybillHeaderPairHistory y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (ReferenceEquals(x, null))
+                    return false;
+                return x.IsSameChange(y);
+            }
+
+            public int GetHashCode(WordPressWaybillHeaderPairHistory obj)
+            {
+                if (ReferenceEquals(obj, null))
+                    throw new ArgumentNullException("obj");
+
+                unchecked
+                {
+                    // Only the properties read by IsSameChange may take part here.
+                    return obj.OriginalId.GetHashCode() * 397 ^ obj.Operation.GetHashCode();
+                }
+            }
+        }
     }
 }
